Tapping a diary entry shows its notes only the first time. The row stays selected after the alert closes, so tapping the same entry again does nothing. A parent should be able to reopen any entry's notes as often as they like.

Today `DiaryList_ItemSelected` casts `e.SelectedItem` to `DiaryModel` and calls `DisplayAlert` without awaiting it. It never clears the selection afterwards. `ItemSelected` fires only when the selected item changes, so once entry A is selected, a second tap on A raises no event. The parent sees nothing. They have to tap some other row and then come back to A. A cleared selection comes in as a null `SelectedItem`, which is already covered: reading `DiaryNotes` on null throws and the empty catch hides it.

The fix is to set `DiaryList.SelectedItem` back to null once the parent has seen the notes. To do that at the right moment, I make the handler `async void` and await `DisplayAlert`. The row then stays highlighted while the alert is open and is released when the alert is dismissed. An `async void` handler still matches the `EventHandler<SelectedItemChangedEventArgs>` signature that the XAML wires up. I could instead clear the selection before the alert, or switch to an item-tapped event, but the latter would need a change to the XAML. Keeping everything inside this handler fits the file's existing pattern.

Clearing the selection raises `ItemSelected` again, this time with a null item. I will no longer rely on a thrown `NullReferenceException` being swallowed. The handler returns early when the cast yields null, and I update the comment that described the throw, because it would become false. The try/catch stays as it is. Entries with null `DiaryNotes` still go to `DisplayAlert` exactly as they do now, so the message text and title stay unchanged.

For example, the parent taps entry A with notes "Bring PE kit". Today the alert shows "Bring PE kit", and a second tap on A shows nothing. With the change, the first tap shows the alert and the selection resets to null after "Ok" is pressed. That reset re-enters the handler with null, which returns quietly. A second tap on A shows "Bring PE kit" again. A test should pin down that selecting the same item twice produces two alerts, and that a null selection produces none.

@@ -123,15 +123,23 @@
             }
         }
 
-        private void DiaryList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void DiaryList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             try
             {
-                // When the selection is cleared, SelectedItem is null, so reading DiaryNotes
-                // throws and the catch ensures no alert appears.
+                // When the selection is cleared (including by this handler below), SelectedItem
+                // is null and no alert is shown.
                 DiaryModel selectedDiaryNote = e.SelectedItem as DiaryModel;
+                if (selectedDiaryNote == null)
+                {
+                    return;
+                }
 
-                this.DisplayAlert("Notes", selectedDiaryNote.DiaryNotes, "Ok");
+                await this.DisplayAlert("Notes", selectedDiaryNote.DiaryNotes, "Ok");
+
+                // Deselect the row once the alert is closed so that tapping the same entry again
+                // raises ItemSelected and shows its notes again.
+                DiaryList.SelectedItem = null;
             }
             catch (Exception)
             {
